Showing a new information panel while another is visible can go wrong: if the old panel reports that it is hidden only afterwards, the new panel is disposed and the old one leaks. Replacing a panel should reliably release the old one and leave the new one alone.

When a panel is already visible, Show calls CloseCore(false) and then immediately assigns the result of CreatePanel(info) to informationPanel. It relies on the Hidden event having arrived in between, because, apart from the controller's own Dispose, only OnInformationPanelClosed disposes the panel. That handler ignores its sender: it disposes whatever informationPanel holds at that moment and clears isPanelVisible. Nothing at the point of replacement detaches the old panel.

Take panel A visible and a Show for panel B. If Hidden for A arrives inside CloseCore(false), A is disposed, the field becomes empty and B is created cleanly. If it arrives later, the field already holds B, so B is disposed, the flag turns false and A is never disposed. Whether the popup really delays Hidden, for instance when an animated hide is already running, still has to be checked, but the controller should not depend on that timing.

I want one release step that unsubscribes, disposes and clears the flag, used both by the handler and by Show straight after the immediate hide. In the late case, A is then detached and disposed before B exists, so no event from A can reach B. In the prompt case the handler has already done the work and the second call finds an empty field, which the unsubscribe hook and the dispose helper probably both accept; that is worth confirming. Comparing sender with the field in the handler would protect B, but A would still be left undisposed unless the handler also released it separately.

UnsbscribeEvents is an overridable hook, so a derived controller that overrides it will now see it called on each release, before disposal. An ordinary Close still waits for Hidden, since the handler remains the place that reacts to it. A test should replace A with B using a panel that raises Hidden late, and check that A is disposed, B survives and IsPanelVisible stays true. A second should raise Hidden during the hide and expect the same end state. The header comment ties disposal to Hidden alone, so it needs to mention replacement too.

@@ -2,7 +2,8 @@
  * Shows and hides one information panel at a time, anchored to the bottom of an owner control.
  * Show builds a new panel from the given info, configures it, subscribes to its Hidden event and
  * pops it up; Close only starts hiding it. The panel is disposed, and the visible flag is cleared,
- * when Hidden fires, so a second Show first hides the current panel without animation.
+ * when Hidden fires. A second Show first hides the current panel without animation and releases
+ * it at once, whether or not Hidden has fired by then.
  */
 using CYMENEX.Utils.Win;
 using System;
@@ -29,8 +30,10 @@
             this.info = info;
             if(isPanelVisible) {
                 // An already visible panel is hidden immediately, without animation, before it is
-                // replaced.
+                // replaced. It is released here as well, because a Hidden event that came later
+                // would find the new panel in the field and dispose that one instead.
                 CloseCore(false);
+                ReleasePanel();
             }
             informationPanel = CreatePanel(info);
             InitializePanel(informationPanel);
@@ -89,6 +92,15 @@
         /// panel's real hide rather than the Close request.
         /// </summary>
         void OnInformationPanelClosed(object sender, FlyoutPanelEventArgs e) {
+            ReleasePanel();
+        }
+        /// <summary>
+        /// Detaches the controller from the current panel before disposing it, so that a released
+        /// panel can no longer affect its successor. Does nothing harmful if the panel is already
+        /// released.
+        /// </summary>
+        void ReleasePanel() {
+            UnsbscribeEvents(informationPanel);
             DisposeHelper.Dispose(ref informationPanel);
             isPanelVisible = false;
         }
